The argument objects for the scope and item report functions accept whatever codes and periods a caller sets and never complain. A scope or organization range whose start code sorts after its end code, an item range given backwards, a start period after the end period, or an audit-report flag other than 0 or 1 all pass through as valid. The error collection on the argument stays empty. These arguments should report such inconsistencies through the existing validation hook, so a broken argument is flagged before data is fetched. The errors should be recorded where callers already look for them.

Today `FunctionArg.Validate()` returns `string.Empty`, and neither `CRFunctionArg` nor `CRItemFunctionArg` overrides it. Both subclasses hold only plain values behind property setters. The comments say so directly: nothing keeps the start period at or below the end period, and the 0/1 meaning of `AuditReport` is not enforced. So an argument with `StartPeriod = 5` and `EndPeriod = 3` validates cleanly. `HaveError` is false and `ErrorMsg` is empty. Whatever fetches the data then works with a range that can only match nothing, or something unintended, and nothing in the argument says why.

The base class already gives these objects a place for errors: `ErrorMsgList`, with `HaveError` and the `#`-prefixed, full-width-comma-joined `ErrorMsg` built on top of it. The virtual `Validate()` is the hook meant for this. Filling in that hook is the natural fix. A separate validator type or checks in the property setters would be worse. Setters that throw or reject would break callers that assign start and end in either order, since the first assignment would be checked against a stale partner value.

I put the shared logic in `CRFunctionArg`. `Validate()` there collects problems into a local list through a protected virtual `CollectValidationErrors`. It appends each problem to `ErrorMsgList` only if that exact text is not already present, and it returns the problems joined with the same full-width comma that `ErrorMsg` uses, without the `#` prefix. That keeps the return value meaning "this validation's message", as the base contract implies. `ErrorMsg` keeps its own format. The `Contains` check makes repeated calls to `Validate()` idempotent. Otherwise a pipeline that validates twice would show the same message twice in `ErrorMsg`.

`CRFunctionArg` checks its own range. When both `_startScopeNumber` and `_endScopeNumber` are non-blank and the start sorts after the end, it reports that the scope start code must not exceed the end code. `CRItemFunctionArg` overrides `CollectValidationErrors` and calls the base first, so the scope check still runs. It then applies the same order check to the organization range and the item range.

For the period range I only compare when both `_startPeriod` and `_endPeriod` are positive. Zero is the default and most likely means "not given". Zero or negative values are probably relative periods resolved elsewhere, the way `ItemFormulaFunction.InitArgs` resolves years. Rejecting them here would break arguments that work today. For `AuditReport`, the empty default stays acceptable and only a non-empty value other than "0" or "1" is reported. That matches the documented meaning without making the default an error.

Code comparison is ordinal, via `string.Compare(..., StringComparison.Ordinal)`. A culture-sensitive comparison could order codes differently from one machine to the next. Ordinal is also closest to the plain character ordering that code ranges usually assume. Blank or null ends are skipped. An open range is not wrong, and the setters still leave these fields null until assigned.

A small protected static helper, `IsReversed`, holds the "both non-blank and start sorts after end" test. The three code ranges then share one definition and cannot drift apart.

Take an item argument with `StartOrgNumber = "02"`, `EndOrgNumber = "01"`, `StartPeriod = 1` and `EndPeriod = 12`. Today `Validate()` returns an empty string and `HaveError` is false. After the change it returns "集团机构开始编码不能大于结束编码". `ErrorMsgList` holds that one entry, `HaveError` is true, and `ErrorMsg` is "#集团机构开始编码不能大于结束编码".

Now take `StartPeriod = 5`, `EndPeriod = 3` and `AuditReport = "2"`. It yields two entries, and `ErrorMsg` becomes "#开始会计期间不能大于结束会计期间，审计报表参数只能为0或1". With `StartPeriod = 5` and `EndPeriod = 0` there is no period error, because the end is treated as not given.

Several comments become false and must change. The class header gains a sentence on what the two subclasses now validate. The period field comment no longer says nothing keeps the range ordered. It now explains that only positive pairs are compared. The `AuditReport` comment now says the setter accepts anything and `Validate` reports values outside empty, 0 and 1. The setter comment in `CRItemFunctionArg` gains a note that ordering is checked by `Validate`, not by the setters, and the setter behaviour itself stays as it is. `FunctionArg.Validate()` itself stays the same, so `HSFunctionArg` and `KDSFunctionArg`, which derive from `FunctionArg` directly, are unaffected. Callers of the properties see no change. Only a call to `Validate()` on these two argument types can now return a message and fill `ErrorMsgList`.

A test should pin down several things. It should cover each reversed range producing its message, and equal start and end codes or periods passing. It should check that a zero or negative period on either side never produces a period error, and that an empty `AuditReport` passes while "2" fails. Calling `Validate()` twice must leave one copy of each message in `ErrorMsgList`. A `CRFunctionArg` alone should report only the scope range, and a `CRItemFunctionArg` with a reversed scope range should report it as well.

I keep the messages as plain literals in the style of the surrounding comments. The file has no resource lookup to draw on, and the `，` joiner matches the one `ErrorMsg` already uses.

@@ -5,7 +5,9 @@
  * argument array, report or report property they receive. CRFunctionArg adds a scope type with
  * start and end codes, and CRItemFunctionArg adds organization and item code ranges, cycle,
  * currency, data type, year, period range and flags, all plain values set through property
- * setters.
+ * setters. CRFunctionArg and CRItemFunctionArg override Validate to report reversed code ranges,
+ * a reversed period range and an AuditReport other than empty, 0 or 1, recording each problem in
+ * ErrorMsgList.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,49 @@
             }
         }
 
+        /// <summary>
+        /// 校验参数，错误同时记录到ErrorMsgList（同一错误只记录一次）
+        /// </summary>
+        /// <returns>本次校验的错误，以逗号分隔；无错误时为空</returns>
+        public override string Validate()
+        {
+            List<string> problems = new List<string>();
+            CollectValidationErrors(problems);
+            foreach (string problem in problems)
+            {
+                if (!ErrorMsgList.Contains(problem))
+                {
+                    ErrorMsgList.Add(problem);
+                }
+            }
+
+            return string.Join("，", problems);
+        }
+
+        /// <summary>
+        /// 收集参数校验错误，子类在调用基类后追加自身的校验
+        /// </summary>
+        protected virtual void CollectValidationErrors(IList<string> problems)
+        {
+            if (IsReversed(_startScopeNumber, _endScopeNumber))
+            {
+                problems.Add("范围类别开始编码不能大于结束编码");
+            }
+        }
+
+        /// <summary>
+        /// 开始、结束编码均已指定且开始编码按序号排在结束编码之后
+        /// </summary>
+        protected static bool IsReversed(string startNumber, string endNumber)
+        {
+            if (string.IsNullOrWhiteSpace(startNumber) || string.IsNullOrWhiteSpace(endNumber))
+            {
+                return false;
+            }
+
+            return string.Compare(startNumber, endNumber, StringComparison.Ordinal) > 0;
+        }
+
     }
 
     /// <summary>
@@ -236,7 +281,9 @@
         private int _year;
 
         /// <summary>
-        /// Start and end period default to 0, and nothing here keeps the start at or below the end.
+        /// Start and end period default to 0, meaning not given. Validate reports a start after the
+        /// end only when both are positive, since zero or negative values are probably resolved
+        /// elsewhere.
         /// </summary>
         private int _startPeriod;
         private int _endPeriod;
@@ -268,7 +315,7 @@
                 return _startOrgNumber;
             }
             // Setters in this class store the value as given, with no trimming, format or range
-            // check.
+            // check; range order is reported by Validate, not by the setters.
             set
             {
                 _startOrgNumber = value;
@@ -465,8 +512,8 @@
         /// </summary>
         public string AuditReport
         {
-            // Any string is accepted; the 0 and 1 meanings are not enforced, and the empty default
-            // is neither.
+            // The setter accepts any string; Validate reports values other than empty, 0 or 1, so
+            // the empty default still passes.
             get
             {
                 return _auditReport;
@@ -490,6 +537,34 @@
             set
             {
                 _received = value;
+            }
+        }
+
+        /// <summary>
+        /// 校验组织、指标编码范围、会计期间范围及审计报表参数
+        /// </summary>
+        protected override void CollectValidationErrors(IList<string> problems)
+        {
+            base.CollectValidationErrors(problems);
+
+            if (IsReversed(_startOrgNumber, _endOrgNumber))
+            {
+                problems.Add("集团机构开始编码不能大于结束编码");
+            }
+
+            if (IsReversed(_strStartItemNumber, _strEndItemNumber))
+            {
+                problems.Add("财务指标开始编码不能大于结束编码");
+            }
+
+            if (_startPeriod > 0 && _endPeriod > 0 && _startPeriod > _endPeriod)
+            {
+                problems.Add("开始会计期间不能大于结束会计期间");
+            }
+
+            if (!string.IsNullOrEmpty(_auditReport) && _auditReport != "0" && _auditReport != "1")
+            {
+                problems.Add("审计报表参数只能为0或1");
             }
         }
     }
